The method that turns a DeviceResource element into its model is harder to read than the work it does. The real mapping sits several levels deep under a null check. It is followed by a pass over the element's attributes that recognises nothing and stores nothing, which suggests attributes matter when they do not. Please simplify the method so that the null case is settled first, the child mapping stands out and no code runs without effect. Comments should match, including the fact that attributes are ignored. Results, accepted input and exceptions must stay exactly as they are.

The Parse override does one useful thing: it walks the child elements and copies five known ones into a T_DeviceResource. The way it is laid out hides that. The output variable starts as null, a condition on the element wraps everything else, and the interesting assignments end up inside a case, inside a switch, inside a loop, inside that condition. A reader has to carry the null question to the last line to learn what a null element returns.

The second half of the method is the larger distraction. After the children are handled, there is a loop over element.Attributes() with a switch on the attribute name, and the only label in that switch is default, which breaks. No attribute can alter the output, whatever its name or value. The loop reads names, converts them to strings and throws the results away. Somebody maintaining this could reasonably spend time looking for the attribute that was meant to be handled there.

The children's switch has a milder form of the same thing: a default label that only breaks. In C# a switch statement with no matching label simply falls out of the bottom, so that label adds nothing. The comment above the switch does lean on it, though, because it says a namespaced child falls to the default case. If the label goes, the comment has to describe the outcome instead, namely that such a child matches no case and is ignored.

My approach is to answer the null question at the top with an early return of null, then build the output, loop over the children and return. That removes one level of nesting from the mapping and lets the output be initialised once, with its real value. The final return can then only ever hand back a constructed object, which is easier to reason about than a variable that may or may not have been replaced.

I considered going further and replacing the switch with a dictionary from element name to an assignment delegate. With five names it would not be shorter, and it would push the notes about number and boolean conversion away from the statements they explain. Moving the switch into a separate method has a similar drawback: it would need both the output and the child passed in, only to be called from one loop. The switch is a fair description of the format once it is less deeply buried.

I also leave the two bool.Parse calls where they are. They look alike, but each is a single standard library call feeding a different property, and a wrapper around them would be another name to look up with no logic inside it. The int.Parse call keeps its current form as well, including its dependence on the current culture, because changing that would be a change in accepted input and not a simplification.

Take an element with an attribute id of 7 and the children HDInterest with the text true, MaxBandwidthUpdates with 300 and a second HDInterest with false, none of them in a namespace. Today the loop sets IsInterestedInHd to true, sets MaximumBandwidthUsedDuringUpdates to 300 and then sets IsInterestedInHd to false, after which the attribute loop visits id and does nothing. Under the new lines the same three assignments happen in the same order and the method returns at once. Both give false and 300.

For a null element the present lines skip the whole conditional block and return the initial null; the new lines return null from the guard. For an element with no children, both return a fresh T_DeviceResource on which this method has assigned nothing. An HDInterest holding the text yes throws FormatException from bool.Parse in both, and since that happens in the child loop, the attribute pass is never reached today either, so dropping it cannot change which failure comes out.

Dropping the attribute enumeration is safe for a further reason: reading XElement attributes and formatting their names does not modify the element. There is no side effect that a later reader of the same XElement could have relied on.

The signature of the override and the constructor stay the same. ParserFactory builds this parser lazily from the device reference and profile parsers, and hands it on to the parser for the plural form, so neither needs to be touched. The one other thing that should move with the code is the summary at the top, which says that children with other names are ignored but is silent about attributes. Once the empty loop is gone, that summary is the right place to say that attributes are ignored too.

Tests should pin behaviour and not structure. The useful cases are a null element giving null, a repeated child where the last value wins, an unknown child and a namespaced child both being ignored, and an element carrying attributes giving the same result as one without. A non-boolean HDInterest should still throw FormatException, and a MaxBandwidthUpdates of 2147483648, one above the Int32 maximum, should still throw OverflowException. All of these should hold before the change as well as after it, which is the point of checking them.

@@ -2,8 +2,8 @@
  * Builds a T_DeviceResource from one DeviceResource element. The DeviceRef and STBProfile children
  * go to the two injected sub-parsers, while the HD flag, bandwidth limit and override flag are
  * converted from text in place. Children are handled in document order, and a repeated child
- * replaces the earlier value. A null element yields null, and children with other names are
- * ignored.
+ * replaces the earlier value. A null element yields null. Attributes, and children with other
+ * names, are ignored.
  */
 namespace Bellelin.BTA.Parsers
 {
@@ -43,54 +43,42 @@
         #region Protected Methods
         protected override T_DeviceResource Parse(XElement element)
         {
-            T_DeviceResource output = null;
+            if (element == null)
+            {
+                return null;
+            }
 
-            if (element != null)
+            var output = new T_DeviceResource();
+
+            foreach (var elem in element.Elements())
             {
-                output = new T_DeviceResource();
-
-                foreach (var elem in element.Elements())
+                // Full-name matching: a child in a namespace renders as {namespace}Name, so it
+                // matches no case and is ignored.
+                switch (elem.Name.ToString())
                 {
-
-                    // Full-name matching: a child in a namespace renders as {namespace}Name and
-                    // falls to the default case.
-                    switch (elem.Name.ToString())
-                    {
-                        case "DeviceRef":
-                            output.DeviceReference = _DeviceRefParser.Parse(elem);
-                            break;
-                        case "HDInterest":
-                            // bool.Parse accepts True or False in any letter case, with
-                            // surrounding white space. Text such as "1" or "yes" throws
-                            // FormatException, which ends the whole parse.
-                            output.IsInterestedInHd = bool.Parse(elem.Value);
-                            break;
-                        case "MaxBandwidthUpdates":
-                            // Read as Int32 with the current culture; text outside Int32 range
-                            // throws OverflowException.
-                            output.MaximumBandwidthUsedDuringUpdates = int.Parse(elem.Value);
-                            break;
-                        case "OverrideDefaults":
-                            output.OverridesDefaults = bool.Parse(elem.Value);
-                            break;
-                        case "STBProfile":
-                            output.STBProfile = _StbProfileParser.Parse(elem);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // Process Attributes
-                foreach (var attr in element.Attributes())
-                {
-                    switch (attr.Name.ToString())
-                    {
-                        default:
-                            break;
-                    }
+                    case "DeviceRef":
+                        output.DeviceReference = _DeviceRefParser.Parse(elem);
+                        break;
+                    case "HDInterest":
+                        // bool.Parse accepts True or False in any letter case, with
+                        // surrounding white space. Text such as "1" or "yes" throws
+                        // FormatException, which ends the whole parse.
+                        output.IsInterestedInHd = bool.Parse(elem.Value);
+                        break;
+                    case "MaxBandwidthUpdates":
+                        // Read as Int32 with the current culture; text outside Int32 range
+                        // throws OverflowException.
+                        output.MaximumBandwidthUsedDuringUpdates = int.Parse(elem.Value);
+                        break;
+                    case "OverrideDefaults":
+                        output.OverridesDefaults = bool.Parse(elem.Value);
+                        break;
+                    case "STBProfile":
+                        output.STBProfile = _StbProfileParser.Parse(elem);
+                        break;
                 }
             }
+
             return output;
         }
         #endregion
